Subscribers to instrument communication get a single reading kind that can mean either a normal reading or a failure, and nothing tells the two apart. The numbering only hints at it, and the existing error codes have no defined relation to these kinds. Each handler has to keep its own list of failing kinds, and such lists drift apart. Callers should be able to ask whether a kind is a failure and which existing error code it corresponds to. A value the program does not know must count as a generic error. Existing signatures, names and numeric values must stay the same.

The Comunicazione delegate passes a TIPO_LETTURA, a DataView and the instrument's Guid. TIPO_LETTURA is one flat enum in which data, states and failures sit side by side. ERR_PORTA_SERIALE, ERROR_MODE and ERROR_RANGEMODE are delivered through the same argument as TUTTO or STATO_NOLINK. A handler therefore cannot tell from the signature that the kind it receives may stand for something that went wrong.

There is also an ERR enum with Nessuno, ErroreGenerico and ErroreComunicazione. It is the natural vocabulary for the question "did this fail, and how", but no declaration here connects it to TIPO_LETTURA. The main form subscribes to OnMonitoraggio through Comunicazione, so there is at least one real consumer of the kind. How its handler sorts the kinds today still has to be checked, but any handler that cares about failures has to enumerate them itself.

I want the translation to live next to the two enums, because that is where someone adding a member will be working. GetErroreLettura takes a TIPO_LETTURA and returns an ERR, and IsErroreLettura answers the yes or no question by comparing that result with ERR.Nessuno. Since the second method is defined through the first, there is one classification and the two answers cannot disagree.

The tempting shortcut is a numeric comparison, treating everything from 10 upwards as a failure, because the numbering restarts at 10 with ERR_PORTA_SERIALE. I reject it because it turns a gap in the numbers into a rule that nobody has written down. A later reading kind numbered 13 would silently become a failure. It would also have to decide what 9 means, which the enum comment calls unused. An explicit switch states the decision for each member by name.

Another option is to add an ERR argument to Comunicazione. That would break every handler built on the current signature, including the one in the main form, and the argument would only repeat what the kind already implies. Static methods leave the delegate as it is, and a handler can adopt them whenever it suits. They need no instrument instance because the answer depends only on the argument.

For the mapping, ERR_PORTA_SERIALE becomes ErroreComunicazione, since a serial port fault is a communication fault. ERROR_MODE and ERROR_RANGEMODE become ErroreGenerico, because ERR has no closer code for them. I could give them codes of their own, but that would introduce values that existing code handling ERR probably does not expect. A caller that needs to distinguish these two still has the original TIPO_LETTURA in hand, so the coarser code loses nothing for it.

STATO_NOLINK is the debatable member. Its name could suggest a communication error, but it carries the STATO_ prefix and is numbered among the ordinary kinds, before the three failures. I treat it as a state that is reported successfully, so it maps to Nessuno, and I say so in the enum comment. If a handler wants to react to a missing link, it can still test for that member directly.

The remaining edge is a value outside the enum, which C# allows through a cast. If the switch listed only the failures and let everything else fall to Nessuno, an unknown value would look like a good reading. I list the nine reading and state kinds instead, and let the default return ErroreGenerico. The cost is that a new reading kind must be added to the switch, or it will be taken for an error. That mistake shows up quickly, whereas a new failure passing as a good reading would stay hidden, so I accept the cost and note it in the enum comment.

Three inputs show the difference. With ERR_PORTA_SERIALE, whose value is 10, a handler at present has only the enum value and must know by itself that it is a failure. With the new methods, GetErroreLettura returns ErroreComunicazione and IsErroreLettura returns true. With TUTTO, they return Nessuno and false. A value of 9 cast to TIPO_LETTURA has no defined meaning at present, and it now gives ErroreGenerico and true.

A test should walk through all twelve members and pin the expected ERR for each, with STATO_NOLINK asserted explicitly because it is the one most likely to be questioned. It should also cover 9 and some value above 12 to hold the default in place. The enum members keep their names and numbers and gain only comments, so existing comparisons behave as they do now. Because Strumenti is a partial class, I still have to check that neither method name is already taken elsewhere in it. The comments on Comunicazione and at the top should mention the translation too, so that someone writing a handler finds it from the delegate.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures and enums that the instrument classes use to report alarms,
  * command sending state, cycle and variable updates, progress panels, localized text, mail sending
- * and formulas. It also holds the kinds of reading and the error codes.
+ * and formulas. It also holds the kinds of reading and the error codes, with the methods that tell
+ * a failure from a reading and translate it into an error code.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// Passes the kind of reading, the data read as a DataView and the instrument's Guid.
+        /// The kind can also be one of the failure members of TIPO_LETTURA: IsErroreLettura
+        /// recognises them and GetErroreLettura gives the matching ERR code.
         /// </summary>
         public delegate void Comunicazione(TIPO_LETTURA lett, DataView dv, Guid IDStr);
 
@@ -63,6 +66,10 @@
         /// MISURA is 0 and each following member counts up, ending with TUTTO at 8.
         /// ERR_PORTA_SERIALE restarts the numbering at 10, so 9 is unused, and ERROR_MODE and
         /// ERROR_RANGEMODE follow as 11 and 12.
+        /// These last three report a failure instead of a reading. STATO_NOLINK is a state, like
+        /// STATO_INPUT and STATO_OUTPUT, and does not count as a failure.
+        /// A new member that is not a failure must also be listed in GetErroreLettura, which
+        /// otherwise treats it as a generic error.
         /// </summary>
         public enum TIPO_LETTURA : int
         {
@@ -75,8 +82,11 @@
             STATO_NOLINK,
             TERMINE,
             TUTTO,
+            /// <summary>Failure, translated into ERR.ErroreComunicazione.</summary>
             ERR_PORTA_SERIALE = 10,
+            /// <summary>Failure, translated into ERR.ErroreGenerico.</summary>
             ERROR_MODE,
+            /// <summary>Failure, translated into ERR.ErroreGenerico.</summary>
             ERROR_RANGEMODE
         };
 
@@ -94,5 +104,46 @@
             ErroreComunicazione
         }
         #endregion
+
+        #region Metodi
+        /// <summary>
+        /// Translates a kind of reading into an error code: Nessuno for readings and states,
+        /// ErroreComunicazione for the serial port, ErroreGenerico for the other failures and
+        /// for any value that TIPO_LETTURA does not define.
+        /// </summary>
+        public static ERR GetErroreLettura(TIPO_LETTURA lett)
+        {
+            switch (lett)
+            {
+                case TIPO_LETTURA.MISURA:
+                case TIPO_LETTURA.STATO_INPUT:
+                case TIPO_LETTURA.STATO_OUTPUT:
+                case TIPO_LETTURA.ALLARME:
+                case TIPO_LETTURA.PARAMETRI:
+                case TIPO_LETTURA.CICLO:
+                case TIPO_LETTURA.STATO_NOLINK:
+                case TIPO_LETTURA.TERMINE:
+                case TIPO_LETTURA.TUTTO:
+                    return ERR.Nessuno;
+
+                case TIPO_LETTURA.ERR_PORTA_SERIALE:
+                    return ERR.ErroreComunicazione;
+
+                case TIPO_LETTURA.ERROR_MODE:
+                case TIPO_LETTURA.ERROR_RANGEMODE:
+                default:
+                    return ERR.ErroreGenerico;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the kind of reading stands for a failure, that is, whether
+        /// GetErroreLettura gives anything but Nessuno for it.
+        /// </summary>
+        public static bool IsErroreLettura(TIPO_LETTURA lett)
+        {
+            return GetErroreLettura(lett) != ERR.Nessuno;
+        }
+        #endregion
     }
 }
